A dungeon room profile whose roomID was never set (still DungeonRoomID.Null) can still be used to populate a room. The room then gets stamped with Null and laid out, but the database never registers such profiles, so the room cannot be traced back to its profile or skin. Population should refuse such a profile with a clear error naming the offending GameObject, the same way it already refuses a bad room struct.

PopulateStructsWithStuff checks only its input. It stops with an error when roomStruct is null or when roomStruct.netID.ushortValue is zero. It never checks the profile's own state. Once the struct passes, it is wrapped in a NetworkedRoomStructBlob and blob.roomStruct.roomID is overwritten with this profile's roomID. Then the layout hook runs, and the skin comes from blob.roomStruct.GetSkin(gameStruct) unless the force-skin cheat is on.

roomID is a serialized field, so a designer can leave it at DungeonRoomID.Null on a profile prefab. The database only adds a profile to its roomID dictionary when drp.roomID != DungeonRoomID.Null, so such a profile is never registered. The room struct probably resolves RoomProfile by looking its roomID up in that dictionary. If so, stamping Null onto it leaves a struct whose RoomProfile, Skin, name and adjacent-room properties cannot be resolved. The failure then shows up later and far away, probably as a null reference inside GetSkin or in the transitioner reading onRoomRevealSound, rather than at the profile that is misconfigured.

I am placing the check inside PopulateStructsWithStuff, next to the existing guards, and using the same style: Debug.LogError with an "ERROR: PopulateStructsWithStuff - ..." message, then an early return. I am also passing gameObject as the log context, as the adjacent-room properties do, so clicking the message selects the broken prefab. Defaulting to some fallback ID was an option, but that would quietly produce a room of the wrong type. Letting the subclass hook catch the problem would repeat the check in every override. The guard runs before the blob is built, so a rejected call leaves roomStruct exactly as it was passed in: no roomID is written, no layout runs, no decals are added. That matches what the other two guards already guarantee.

On order: the room struct checks stay first and keep their messages, so a null struct still reports the null-struct error even when the profile is also misconfigured. The new check only fires when the input is valid. Profiles with a real roomID behave exactly as they do today, including the roomID stamp and the skin pass. The header comment and the inline comment about what stops population both need to mention the new condition so they stay true.

Take a profile with roomID Null and a struct with netID 5. Today the struct's roomID becomes Null, the override lays out the room, and GetSkin is called on a struct that probably cannot find its profile. With the guard, one error is logged naming the GameObject, and the call returns with the struct's roomID untouched. A profile with roomID HomeRoom and the same struct runs as before. A test should pin down both cases: for the Null profile, no object or creature structs are produced and the struct's roomID is unchanged; for a valid profile, the roomID is stamped and the hook runs.

@@ -1,6 +1,8 @@
 /*
  * Builds a dungeon room's starting data and exposes per-room settings. PopulateStructsWithStuff
- * first checks the room struct it is given. It then wraps that struct in a NetworkedRoomStructBlob
+ * first checks the room struct it is given, and refuses to run for a profile whose roomID is still
+ * DungeonRoomID.Null, since the database never registers such a profile and a room stamped with
+ * it could not be resolved back to a profile. It then wraps that struct in a NetworkedRoomStructBlob
  * stamped with this profile's roomID and passes the blob to the virtual _PopulateStructsWithStuff,
  * which subclasses override to lay out the room. Finally it lets the chosen skin add decal and
  * doodad structs to the same blob lists. The layout hook and the adjacent-room properties log an
@@ -29,8 +31,9 @@
         // Populate Structs With Stuff ======================================================
         public void PopulateStructsWithStuff(GameStruct gameStruct, DungeonRoomStruct roomStruct, DungeonRoomParams roomParams)
         {
-            // A null room struct, or one whose netID is still zero, stops population with an
-            // error, so neither the layout hook nor the skin decals run.
+            // A null room struct, one whose netID is still zero, or a profile whose own roomID is
+            // still Null, stops population with an error, so neither the layout hook nor the skin
+            // decals run and the room struct is left untouched.
             if(roomStruct == null)
             {
                 Debug.LogError("ERROR: Can't call PopulateStructsWithStuff because roomStruct is null.");
@@ -39,6 +42,14 @@
             if(roomStruct.netID.ushortValue == 0)
             {
                 Debug.LogError("ERROR: PopulateStructsWithStuff - roomStruct.netID is zero. netID must be assigned first!");
+                return;
+            }
+            // Profiles left on DungeonRoomID.Null are skipped when the database builds its roomID
+            // lookup, so stamping Null onto the room would leave a struct that can't find its
+            // profile or skin later. Reject the misconfigured profile here instead.
+            if(roomID == DungeonRoomID.Null)
+            {
+                Debug.LogError("ERROR: PopulateStructsWithStuff - DungeonRoomProfile "+gameObject.name+" has roomID Null. roomID must be assigned on the profile first!", gameObject);
                 return;
             }
             NetworkedRoomStructBlob blob = new NetworkedRoomStructBlob(roomStruct);
